Volume control in the sound manager is fragile and incomplete. The only knob sets the volume of whichever music track happens to be playing. Calling it before any music has started throws, and the value is lost as soon as the next level starts a new track. Sound effects have no volume setting at all. Because sounds are pooled, a volume set on a music source may also carry over to effects that later reuse it.

The manager should remember a music volume and an effects volume, clamped to 0..1, and apply them to every sound it starts. The existing music-volume call should work at any time.

Today the manager has one volume entry point, SetBackgroundMusicVolume. It reaches into BackgroundMusic, takes its AudioSource and writes the volume there. Nothing stores the value. Its own doc comment admits that a track must already be playing, because BackgroundMusic stays null until a looping play assigns it. So calling it from a settings screen on the first scene, before LevelManager has called playMusic, dereferences null and throws.

Even when it works, the setting does not last. playMusic(AudioClip) destroys the current track and calls playSound(clip, pos, true). That path either takes pool[0] or creates a fresh PooledSound, then calls Playloop. Nothing applies the volume the player chose earlier. The new track plays at whatever volume its AudioSource happens to have, and a settings slider set to 0.3 is silently ignored after the next level loads.

The pool causes a related problem. Music and effects share one static pool. When a music track ends, PooledSound probably clears BackgroundMusic and hands itself back through put, which deactivates it and appends it to the pool. The next playSound for an effect may pull that same object from pool[0]. If SetBackgroundMusicVolume had lowered its AudioSource, the effect probably inherits the lowered volume, unless PooledSound.Play resets it, and I would rather not depend on that. Effects also have no volume knob of their own, which is the other half of any ordinary audio settings screen.

What I want is two remembered levels, one for music and one for effects, both in the 0..1 range that AudioSource uses. Every sound the manager starts should get the right one applied. I will keep them in static fields next to levelMusicPlaying. That field is already static so its value survives scene loads and the odd second SoundManager that poolGameObject can create. Volume settings need the same lifetime: they belong to the game session, not to one manager object. Both default to 1f, so a game that never touches them sounds exactly as it does today.

For access I will add two public float properties, MusicVolume and EffectsVolume. Each setter clamps with Mathf.Clamp01, which is in UnityEngine and already imported. AudioSource clamps volume itself anyway, so clamping on entry mainly keeps the stored value honest when it is read back. The MusicVolume setter also pushes the value onto the live track when there is one. It tests backgroundMusic with Unity's bool conversion, the same test playMusic already uses, so a destroyed track is skipped rather than touched.

The EffectsVolume setter should affect effects that are already playing as well as future ones. Otherwise a slider dragged during a long rail grind sound only changes the next sound. Every PooledSound the manager creates is parented under instance.gameObject. So I can walk instance.GetComponentsInChildren<PooledSound>(), a call the tests already make on the instance, and set every one that is not the background music. By default that call skips inactive objects, which means pooled, idle sounds are left alone. That is fine, because they get the current effects volume when they are next played.

I compare against instance.backgroundMusic rather than this.backgroundMusic. Sounds live under the singleton, and the music reference that matters is the singleton's. If instance is still null, no sound has been created under it yet, so the setter just stores the value and returns. It does not force the singleton into existence.

The place where the remembered values take effect is the three-argument playSound. Right after pSound.Play(clip, pos) I apply effectsVolume, and right after pSound.Playloop(clip, pos) I apply musicVolume. Setting AudioSource.volume right after starting playback in the same frame takes effect immediately. Doing it after the call also overrides whatever PooledSound sets internally, so a reused pool object can no longer carry a stale volume from its previous job. Both the string-path overload and the plain AudioClip overload funnel into this method, as does playMusic. That makes this the single point that covers every way a sound starts.

To avoid repeating GetComponent<AudioSource>() with a null check in four places, I will add a small private static helper, applyVolume(PooledSound, float). It looks up the AudioSource and sets its volume if one is present. The existing code takes for granted that a PooledSound carries an AudioSource, but a missing component should not turn a volume change into an exception.

SetBackgroundMusicVolume keeps its name and signature because callers may already use it. It becomes a thin wrapper that assigns MusicVolume. Its doc comment currently says a track must be started first, which will no longer be true, so I will rewrite it to say the value is kept and applied to later tracks. The header comment at the top of the class should also mention the two volumes so the overview stays accurate.

I also considered reading and writing PlayerPrefs so the levels survive restarts. That adds a stored format and decides a persistence policy that belongs to whatever settings code the game has, so I leave it out. A settings screen can persist the values itself and assign them at startup. Another idea was a volume argument on playSound, but that pushes the choice onto every call site: Player_behaviour plays five different effects and would need to thread a value through each. A stored level keeps every existing call unchanged.

Here are two concrete cases. First, SetBackgroundMusicVolume(0.4f) is called on the title screen and then LevelManager calls playMusic(levelMusic). Today the first call throws a NullReferenceException because BackgroundMusic is null, and the track starts at its AudioSource default. With the new lines, musicVolume becomes 0.4, the setter sees no live track and stops, and when Playloop starts the track its AudioSource gets 0.4. Second, EffectsVolume is set to 1.7. The stored value becomes 1, and any active non-music child PooledSound gets volume 1.

Callers see the same results as before. Player_behaviour, UseExample and LevelManager keep their calls exactly as they are. PooledSound still reads and clears BackgroundMusic through the unchanged property. A RunTests check that BackgroundMusic is null still holds, because setting MusicVolume never assigns backgroundMusic. The only behaviour a caller would notice is that SetBackgroundMusicVolume no longer throws without music, and that new sounds start at the remembered levels. At the default of 1 that should sound the same as today, unless PooledSound itself sets a different starting volume.

A test should check four things. Setting MusicVolume (or calling SetBackgroundMusicVolume) before any music does not throw and leaves BackgroundMusic null. After playMusic, the track's AudioSource volume equals the stored music volume. A sound pulled back from the pool as an effect gets the effects volume, not the music volume its source last had. And values outside 0..1 read back clamped. Because the fields are static, tests should reset both volumes to 1 in teardown so they do not leak between cases.

@@ -4,6 +4,8 @@
  * idle sound from a static pool, or creates a new one parented under the singleton. put() returns
  * a finished sound to the pool by deactivating it. Music goes through the same path with looping
  * on and is kept as backgroundMusic, which playMusic destroys before starting a new track.
+ * Separate music and effects volumes are remembered statically and applied to every sound as it
+ * starts, so a level chosen once holds for later tracks and effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	/// across instances.
 	/// </summary>
 	private static string levelMusicPlaying = string.Empty;
+	/// <summary>
+	/// Static like levelMusicPlaying, so the chosen music volume survives scene loads and applies
+	/// to every track started afterwards.
+	/// </summary>
+	private static float musicVolume = 1f;
+	/// <summary>
+	/// Static volume applied to every non-looping sound as it starts.
+	/// </summary>
+	private static float effectsVolume = 1f;
 
 	public static SoundManager Instance
 	{
@@ -39,6 +50,51 @@
 		get
 		{
 			return levelMusicPlaying;
+		}
+	}
+
+	/// <summary>
+	/// Volume for looping music, clamped to 0..1. Setting it also changes the track that is playing.
+	/// </summary>
+	public float MusicVolume
+	{
+		get
+		{
+			return musicVolume;
+		}
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+			if(backgroundMusic)
+			{
+				applyVolume(backgroundMusic, musicVolume);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Volume for sound effects, clamped to 0..1. Setting it also changes effects that are playing.
+	/// </summary>
+	public float EffectsVolume
+	{
+		get
+		{
+			return effectsVolume;
+		}
+		set
+		{
+			effectsVolume = Mathf.Clamp01(value);
+			if(instance == null)
+			{
+				return;
+			}
+			foreach(PooledSound sound in instance.GetComponentsInChildren<PooledSound>())
+			{
+				if(sound != instance.backgroundMusic)
+				{
+					applyVolume(sound, effectsVolume);
+				}
+			}
 		}
 	}
 
@@ -153,11 +209,13 @@
         if (!isMusicLoop)
         {
             pSound.Play(clip, pos);
+            applyVolume(pSound, effectsVolume);
         }
         else
         {
             backgroundMusic = pSound;
             pSound.Playloop(clip, pos);
+            applyVolume(pSound, musicVolume);
         }
 	}
 
@@ -179,11 +237,23 @@
     }
 
     /// <summary>
-    /// A track must be started first, because BackgroundMusic stays null until a looping play sets
-    /// it.
+    /// Sets the music volume, clamped to 0..1. It applies to the track that is playing, if any, and
+    /// is kept for every track started later, so it may be called before any music has started.
     /// </summary>
     public void SetBackgroundMusicVolume( float vol)
     {
-        BackgroundMusic.GetComponent<AudioSource>().volume = vol;
+        MusicVolume = vol;
+    }
+
+    /// <summary>
+    /// Sets the volume on the sound's AudioSource, if it has one.
+    /// </summary>
+    private static void applyVolume( PooledSound sound , float vol )
+    {
+        var source = sound.GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.volume = vol;
+        }
     }
 }
